Changing one half of a stored face swap pair is awkward today. The only write takes both halves, so a caller that picks a new gallery and passes no target wipes the stored target, unless it first reads the pair and hands the old value back. Let callers change just the gallery, or just the target, and keep the other half. Clearing the gallery still drops the target, and a target stored without a gallery must not come back to life. Unreadable settings come back unchanged. Existing reads and whole-pair writes keep their results.

The class treats one JSON blob as the home of both halves of a pair, yet the only way to change it is Write, which takes a gallery and a target together and makes the stored pair equal to what it is given. A null target there does not mean "leave it alone"; it means "no target". That is a sound meaning for a whole-pair write, but it leaves no way to say "only this half".

The need is visible in how the program uses it. The layer properties panel passes the chosen gallery and a literal null for the target, so a stored target does not survive that call. Whether the panel wants that is its own decision, and I leave it alone. But any caller that wants to swap the face source and keep the background has to call Read first, pull out the target, and pass it back into Write.

That workaround is correct but easy to get wrong. The caller has to know that Write replaces everything, and has to remember to fetch the half it is not interested in. Forgetting does not fail; it quietly loses a target. It also parses the same text twice, once in Read and once in Write. Knowing how the halves relate is this class's job, so the one-half operations belong here.

Take stored settings with gallery "g1" and target "t1". Under the present lines, Write with "g2" and null stores "g2" alone, and a later Read answers ("g2", null). With the new WriteGallery and "g2", the kept target is looked up first, so the result holds "g2" and "t1" and Read answers ("g2", "t1"). WriteTarget with "t2" on the same starting text gives ("g1", "t2"), and WriteTarget with null gives ("g1", null).

I consider giving Write an optional flag such as "keep the stored target". I decide against it. A call would then carry a target argument that is ignored whenever the flag is set, and the mirror case would need a second flag. An extra parameter also changes the signature compiled callers bind to. Letting null mean "unchanged" is worse still, because the panel already relies on null being accepted as "no target". Two named methods say what they do and leave Write's signature alone.

The important question is what "the other half" means. Read already has a rule: a target only counts alongside a gallery, so a blob with a target but no gallery reads as no pair. If WriteGallery copied the raw stored target, it would contradict that rule. With only target "t1" stored, Read answers (null, null), and then choosing "g1" would suddenly produce ("g1", "t1"), reviving a background that nobody could see was there.

So the kept half has to be the half Read would answer, not the raw property. I move that rule out of Read into a small private helper, PairOf, which works on already parsed settings, and both one-half writes ask it. For the stray "t1" above, PairOf gives no target, and WriteGallery with "g1" ends at ("g1", null). Keeping the rule in one place means reading and writing cannot drift apart on it.

Read itself becomes a single call. Today it returns (null, null) early when the blob is unreadable. TryParse already hands back null in that case, and PairOf on null finds no gallery and answers (null, null), so the separate check is not needed there. The transformer that reads the pair for a request therefore gets the same values as before, whether the settings are empty, broken or complete.

The writes do need to tell those two cases apart. Empty settings should start from a fresh object, while an unreadable blob must come back untouched so that nothing in it is lost. Each public write parses once, returns the original text if parsing fails, and otherwise passes the parsed settings to a shared private WritePair. That holds what was the body of Write: normalizing, dropping a target without a gallery, the check for an unchanged pair, and the actual write. Write's results stay the same because the same steps run on the same inputs; parsing merely happens before normalizing, and neither depends on the other.

Sharing that body settles the remaining cases. WriteGallery with null or a blank string normalizes to no gallery, and the target it carried along is then dropped, so clearing the gallery clears the pair. WriteTarget on settings without a gallery has nothing to attach to: the new target is dropped, exactly as when Write is called with a null gallery and a target. If a stray target sits in the blob at that point, it differs from null in the comparison and is cleared too.

The unchanged-pair check matters as well. WriteGallery with the gallery that is already stored compares equal on both halves, since the kept target is the stored one after normalizing, and the original string comes back with its formatting intact. The same goes for WriteTarget with the stored target. A caller that compares the returned text with what it had can probably use that to skip a needless save.

A few comments have to follow. The class remarks should say that a target on its own does not count and which writes replace what. The summary of Write should state plainly that a null target clears the stored one, since that is the very thing that surprises. The remark about null settings should say that an unreadable blob never gets that far, because the check now sits in the callers of the shared method. The note on TryParse names only Write as leaving unreadable text alone, which becomes too narrow with three writes.

Tests should pin the one-half results from "g1" and "t1" in both directions, and the stray target in particular: with only "t1" stored, WriteGallery with "g1" must read back as ("g1", null). Clearing the gallery through WriteGallery should read back as no pair. Broken text such as "{" should come back as the same string from both new methods, and rewriting the stored half should return the original string. One case with an unrelated key in the blob should confirm that it survives. A last check that Write with "g2" and null still drops "t1" guards the existing callers.

@@ -10,7 +10,12 @@
     /// One JSON blob carries both halves of a FaceSwap pair.
     /// </summary>
     /// <remarks>
-    /// Null on either member means that gallery or target is not set.
+    /// Null on either member means that gallery or target is not set. A target only counts
+    /// alongside a gallery; one stored on its own reads as not set.
+    ///
+    /// <see cref="Write"/> replaces the pair as a whole. <see cref="WriteGallery"/> and
+    /// <see cref="WriteTarget"/> replace one half and keep the other as <see cref="Read"/>
+    /// would answer it.
     ///
     /// Anything already in the blob that this doesn't model round-trips through
     /// <see cref="Other"/> verbatim.
@@ -37,10 +42,16 @@
         /// </summary>
         public static (string? galleryCloudId, string? targetCloudId) Read(string? json)
         {
-            var settings = TryParse(json, out var ok);
-            if (!ok)
-                return (null, null);
+            // Empty settings and an unreadable blob both parse to null, which holds no pair.
+            return PairOf(TryParse(json, out _));
+        }
 
+        /// <summary>
+        /// The pair that parsed settings stand for. Shared by <see cref="Read"/> and the
+        /// one-half writes, so that a half is only ever kept if it would also be read.
+        /// </summary>
+        private static (string? galleryCloudId, string? targetCloudId) PairOf(FaceSwapLayerSettings? settings)
+        {
             // A target only counts alongside a gallery, so a blob with a target but no gallery
             // reads as no pair at all.
             string? gallery = Normalize(settings?.FaceSwapGalleryCloudId);
@@ -52,6 +63,8 @@
 
         /// <summary>
         /// Writes a pair into stored settings, preserving everything else in the blob.
+        /// Both halves are replaced, so a null target clears the stored one; to change one
+        /// half only, use <see cref="WriteGallery"/> or <see cref="WriteTarget"/>.
         /// Both ends are normalized first, not just the gallery: `Read` already answers
         /// a whitespace-only target as null, so leaving Write storing it verbatim would
         /// make a Read->Write round-trip change the value — the same value, just
@@ -59,16 +72,61 @@
         /// </summary>
         public static string? Write(string? json, string? galleryCloudId, string? targetCloudId)
         {
+            var settings = TryParse(json, out var ok);
+            // An unreadable blob comes back unchanged rather than being overwritten.
+            if (!ok)
+                return json;
+
+            return WritePair(json, settings, galleryCloudId, targetCloudId);
+        }
+
+        /// <summary>
+        /// Writes only the gallery into stored settings and keeps the stored target.
+        /// Clearing the gallery clears the target with it.
+        /// </summary>
+        /// <remarks>
+        /// A target that was stored without a gallery is not kept: <see cref="Read"/> never
+        /// answered it, so choosing a gallery must not bring it back.
+        /// </remarks>
+        public static string? WriteGallery(string? json, string? galleryCloudId)
+        {
+            var settings = TryParse(json, out var ok);
+            // Unreadable, so left alone, same as in Write.
+            if (!ok)
+                return json;
+
+            return WritePair(json, settings, galleryCloudId, PairOf(settings).targetCloudId);
+        }
+
+        /// <summary>
+        /// Writes only the target into stored settings and keeps the stored gallery.
+        /// A null target clears just the target.
+        /// </summary>
+        /// <remarks>
+        /// Without a stored gallery there is nothing for the target to belong to, so it is
+        /// dropped, same as in <see cref="Write"/>.
+        /// </remarks>
+        public static string? WriteTarget(string? json, string? targetCloudId)
+        {
+            var settings = TryParse(json, out var ok);
+            // Unreadable, so left alone, same as in Write.
+            if (!ok)
+                return json;
+
+            return WritePair(json, settings, PairOf(settings).galleryCloudId, targetCloudId);
+        }
+
+        /// <summary>
+        /// The common end of all writes. <paramref name="settings"/> is what
+        /// <paramref name="json"/> parsed to; callers have already turned away unreadable blobs.
+        /// </summary>
+        private static string? WritePair(string? json, FaceSwapLayerSettings? settings, string? galleryCloudId, string? targetCloudId)
+        {
             galleryCloudId = Normalize(galleryCloudId);
 
             // A target without a gallery is dropped, and a whitespace target is normalized
             // so the no-op check below compares like with like.
             targetCloudId = galleryCloudId is null ? null : Normalize(targetCloudId);
-
-            var settings = TryParse(json, out var ok);
-            // An unreadable blob comes back unchanged rather than being overwritten.
-            if (!ok)
-                return json;
 
             // When the stored pair already matches after normalizing, the original string is
             // returned as is, so formatting and key order in the blob don't change. For example, a
@@ -79,7 +137,7 @@
                 return json;
 
             // Null here means the stored text was empty, whitespace or the JSON literal null, so
-            // the write starts from an empty object.
+            // the write starts from an empty object. An unreadable blob never gets this far.
             settings ??= new FaceSwapLayerSettings();
             settings.FaceSwapGalleryCloudId = galleryCloudId;
             settings.FaceSwapTargetCloudId = targetCloudId;
@@ -96,8 +154,8 @@
 
         /// <summary>
         /// A null return with ok=true means "nothing stored, act as if pairless"; ok=false
-        /// means the blob was actually unreadable. Write leaves an unreadable blob untouched
-        /// rather than overwrite it and drop whatever unmodelled entries it held.
+        /// means the blob was actually unreadable. Every write leaves an unreadable blob
+        /// untouched rather than overwrite it and drop whatever unmodelled entries it held.
         /// </summary>
         private static FaceSwapLayerSettings? TryParse(string? json, out bool ok)
         {
